The conversion back to RGB in HSLColor.Color is harder to follow than it needs to be. The grey case fills three working variables that the coloured case then overwrites. The two bounds every part is read between are called p and q, with nothing to say what they mean, and they are handed along three times. Each part is also mentioned again to be turned into a byte. Please simplify this so that each rule stands once and the bounds are understandable by name. Every colour must come out exactly as it does today, and the public members stay unchanged.

The getter of Color currently does several jobs in one block. It declares r, g and b, all set to the lightness, and leaves them alone when the saturation is not above 0. Otherwise it works out q, p and h, overwrites all three variables through HueToRGB, and finally passes each of them through ToByte on the way into Color.FromArgb. Each part is therefore written three times: once as a default, once as a result and once as a byte.

The harder thing for a reader is p and q. Nothing says what they are, yet HueToRGB makes sense only once one sees that q is the largest of the three RGB parts and p the smallest. The constructor comment gives the key: lightness is (max + min) / 2 of the RGB parts, so the smallest is twice the lightness minus the largest, which is exactly the line that computes p. I want that relation visible in the names.

So I turn the two bounds into private properties, MaxPart and MinPart, computed from m_saturation and m_lightness. HueToRGB becomes an instance method that takes only the position t and reads its bounds itself. ToByte becomes HueToByte, which takes the same t, calls HueToRGB, clamps and rounds. The getter is left with the reduction of the hue and three calls that differ only in the third of a turn added or subtracted.

The grey case deserves care. For a saturation of exactly 0 the coloured formula already gives the lightness: both arms of the q expression collapse to it, p becomes the same value, and the ramps add zero times something. It is tempting to drop the test altogether. But Clamp is Math.Max over Math.Min, and a NaN passes through both. Today a NaN in m_saturation fails the `> 0` test and yields a grey, whereas without the test it would reach the cast to int. I keep the test, but only inside MaxPart, where it decides one number and no longer three.

With MaxPart equal to the lightness, MinPart is twice the lightness minus the lightness, which is the lightness again without any rounding loss. The difference in HueToRGB is then zero, so whichever of its four returns is taken, the value is the lightness. A separate grey path in the getter has no work left to do.

A more ambitious rewrite would be to measure positions in degrees, or to compute half the spread as saturation times the smaller of lightness and 1 minus lightness. Both read well, but they change the order of the floating-point operations. Math.Round sends halves to the even neighbour, and a part that lands near 127.5 could move from 127 to 128 through a difference in the last bit. The point here is that no colour changes, so I keep every product and sum in its present order, including the two ramps that place the factor 6 differently.

Take hue 120, saturation 1 and lightness 0.5. Today q is 0.5 + 1 - 0.5, which is 1, p is 0 and h is 1/3. Red reads t at 2/3, which is not below 2/3, so it gets p, 0. Green reads 1/3 and gets q, 1. Blue reads 0 and gets 0 from the rising ramp. The result is (0, 255, 0). Under the new lines MaxPart is 1 and MinPart is 0, the three positions are the same, and HueToByte returns 0, 255 and 0.

For the other arm, take hue 0, saturation 0.5 and lightness 0.25. Both versions get 0.25 * 1.5, so 0.375 for the largest part and 0.125 for the smallest. Red sits at 1/3 and takes 0.375, which times 255 is 95.625 and rounds to 96. Green and blue come out at 0.125, which is 31.875 and rounds to 32. A grey at lightness 0.5 is 127.5 before rounding and becomes 128 in all three parts, before and after.

One existing oddity I leave alone on purpose. The remainder of a negative hue is negative, and HueToRGB wraps by only one turn. At hue -300, blue reads about -1.17, wraps to about -0.17 and runs below the smallest part on the rising ramp. With saturation 1 and lightness 0.5 the clamp hides it, but with saturation 0.5 blue becomes 0 when it should sit near 64. Mending that would alter results, so it is a matter of its own. It is also a reason to keep the clamp ahead of the rounding.

The cost is small. Each part now asks for MinPart and MaxPart, and MinPart asks for MaxPart again, so a handful of multiplications is repeated per colour. Storing the bounds in fields would avoid that, but then every change of saturation or lightness would have to refresh them, a worse trade for a value this cheap.

Outside the class nothing should move. The slider reads and sets Lightness on an HSLColor made with the default constructor, and the colour panel builds one from Color.Red. Neither depends on the helpers, which are private. The comments do need to follow: the worked example speaks of p and q and belongs with the new names, the header can say how the parts are found, and the constructor comment can point to the property that relies on the lightness formula.

A test should compare colours as whole ARGB values. I would pin down the two worked colours so that both arms of the lightness condition are covered, a grey at 0.5 for the rounding, hue 420 against hue 60 for the reduction, and a colour with partial alpha. One case at hue -300 with saturation 0.5 would record today's behaviour, so that any later correction there is a deliberate one.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as hue, saturation and lightness plus alpha, converting from RGB in the
  * constructor and back to RGB in Color. Saturation and lightness are clamped to 0–1 when set. Hue
- * is stored as given and reduced modulo 360 only when converting, so 420 acts as 60.
+ * is stored as given and reduced modulo 360 only when converting, so 420 acts as 60. On the way
+ * back, saturation and lightness give the smallest and largest RGB part, and the hue places each
+ * part between those two.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
     {
       m_alpha = color.A;
       // GetHue gives degrees from 0 to 360, and GetBrightness gives the HSL lightness, (max + min)
-      // / 2 of the RGB parts.
+      // / 2 of the RGB parts. MinPart relies on that formula for the way back.
       m_hue = color.GetHue();
       m_saturation = color.GetSaturation();
       m_lightness = color.GetBrightness();
@@ -61,22 +63,11 @@
     {
       get
       {
-        // With saturation 0 all three parts equal the lightness, which is a grey.
-        double r = m_lightness, g = m_lightness, b = m_lightness;
-        if (m_saturation > 0)
-        {
-          // Worked example: hue 120, saturation 1 and lightness 0.5 give q 1, p 0 and h 1/3. Red
-          // reads t 2/3 and gets 0, green reads t 1/3 and gets 1, blue reads t 0 and gets 0, so
-          // the result is (0, 255, 0).
-          double q = m_lightness < 0.5 ? m_lightness * (1 + m_saturation)
-                                       : m_lightness + m_saturation - m_lightness * m_saturation;
-          double p = 2 * m_lightness - q;
-          double h = (m_hue % 360) / 360.0;
-          r = HueToRGB(p, q, h + 1.0 / 3);
-          g = HueToRGB(p, q, h);
-          b = HueToRGB(p, q, h - 1.0 / 3);
-        }
-        return Color.FromArgb(m_alpha, ToByte(r), ToByte(g), ToByte(b));
+        // Worked example: hue 120, saturation 1 and lightness 0.5 give MaxPart 1, MinPart 0 and
+        // h 1/3. Red reads t 2/3 and gets 0, green reads t 1/3 and gets 255, blue reads t 0 and
+        // gets 0, so the result is (0, 255, 0).
+        double h = (m_hue % 360) / 360.0;
+        return Color.FromArgb(m_alpha, HueToByte(h + 1.0 / 3), HueToByte(h), HueToByte(h - 1.0 / 3));
       }
     }
 
@@ -85,26 +76,60 @@
 
     #region private
 
-    private static double HueToRGB(double p, double q, double t)
+    /// <summary>
+    /// One RGB part, read at position t on the colour circle, where 1 is a full turn. It rises
+    /// from MinPart to MaxPart over the first sixth, stays there up to a half, falls back until
+    /// two thirds and is MinPart for the rest.
+    /// </summary>
+    private double HueToRGB(double t)
     {
       // Wraps t by one turn, which covers h shifted by a third either way.
       if (t < 0) t += 1;
       if (t > 1) t -= 1;
-      if (t < 1.0 / 6) return p + (q - p) * 6 * t;
-      if (t < 0.5) return q;
-      if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
-      return p;
+      double min = MinPart, max = MaxPart;
+      if (t < 1.0 / 6) return min + (max - min) * 6 * t;
+      if (t < 0.5) return max;
+      if (t < 2.0 / 3) return min + (max - min) * (2.0 / 3 - t) * 6;
+      return min;
     }
 
-    private static int ToByte(double value)
+    /// <summary>
+    /// The RGB part at position t as a whole number from 0 to 255.
+    /// </summary>
+    private int HueToByte(double t)
     {
       // Clamping comes first, so results slightly outside 0–1 still map into 0–255.
-      return (int)Math.Round(Clamp(value) * 255);
+      return (int)Math.Round(Clamp(HueToRGB(t)) * 255);
     }
 
     private static double Clamp(double value)
     {
       return Math.Max(0, Math.Min(1, value));
+    }
+
+    /// <summary>
+    /// The largest of the three RGB parts, from 0 to 1.
+    /// </summary>
+    private double MaxPart
+    {
+      get
+      {
+        // With saturation 0 this is the lightness, and so is MinPart, which makes a grey.
+        if (m_saturation > 0)
+        {
+          return m_lightness < 0.5 ? m_lightness * (1 + m_saturation)
+                                   : m_lightness + m_saturation - m_lightness * m_saturation;
+        }
+        return m_lightness;
+      }
+    }
+
+    /// <summary>
+    /// The smallest of the three RGB parts. The lightness lies halfway between it and MaxPart.
+    /// </summary>
+    private double MinPart
+    {
+      get { return 2 * m_lightness - MaxPart; }
     }
 
     private int m_alpha;
